The list tests check that options confirmed with OK change the list's format and order, and that Cancel from the home screen disposes the options form. Nothing checks that cancelling the options while the list is open leaves the list alone and saves nothing. A cancelled change that still reached the list or the saved preferences would go unnoticed, so a test should cover it.

Today the list-side options are exercised in one way only: `Ui.Steps("Show Options", ...)` scripts the form, the view's `menuItem2` is clicked, and `Ui.Done()` confirms the dialog ran. Each of those scripts ends with `Ui.Click(f, "OK")`, and the assertions then look at the new rows or at `Global.Values`. Cancel is only tried from `MainForm`, and that case checks only that the options form is disposed. It never looks at the rows or the stored choices. So nothing guards against a Cancel on the list's options that still applies or saves what the user picked.

I want a new fact that opens a list, records its rows and the current `Global.Values.Show` and `Sort1`, picks a different display and first sort in the options form, and presses Cancel. After that the rows should be identical and the two values unchanged. A fresh `Values` read back with `Initialize()` should also report the original display, so a cancelled choice that was written to storage gets caught as well. The first test already uses that reload pattern to prove OK saves.

The Steps, menu click and Done sequence is now repeated often enough that it earns a small helper next to `Open`, taking the owning form and the action that works the dialog. I use it in the new fact only and leave the existing cases as they are. Its name and shape fit other test classes that drive the options the same way, since they already lean on `Shown`, `Rows` and `Open` here. I pass the lambda straight to an `Action<Form>` parameter, which gives `Ui.Steps` the same delegate type the existing casts produce.

The edge cases are about defaults. After `Ui.FreshDatabase()` the list shows location/department and then the description, sorted with Hall before Office, as the second test shows. So with the two assets added here the rows start as "Hall/Admin | Chair" and "Office/Sales | Desk". In the cancelled form I select `DisplayDesc` and sort by `SortDesc`. If those choices were applied, the rows would become "Chair" and "Desk" with no slash. If they were applied and a broken Cancel went on to sort, they might still come out in that order. That is why the fact compares full row strings and not only the count or the order. I also compare against the rows captured before the dialog, so the test does not depend on what the default sort happens to be. I don't assert disposal here, because only the home-screen path is known to dispose the form.

For example, with assets Office/Sales/Desk and Hall/Admin/Chair, `Rows(view)` gives "Hall/Admin | Chair", "Office/Sales | Desk" before the dialog. A correct Cancel gives the same two strings afterwards. If the cancelled options were applied, the result would be "Chair", "Desk", and both the equality with the captured rows and the literal array check fail. I close the view at the end so later tests' `Shown<ViewForm>` does not pick up this one.

@@ -63,6 +63,17 @@
 		Ui.Click(view, "Open");
 		Assert.False(view.Visible);
 		return Shown<AssetForm>();
+	}
+
+	/// <summary>
+	/// Opens the options from the menu of owner and lets answer work the options form, then checks
+	/// that the form was shown.
+	/// </summary>
+	internal static void ShowOptions(Form owner, Action<Form> answer)
+	{
+		Ui.Steps("Show Options", answer);
+		Ui.Field<MenuItem>(owner, "menuItem2").PerformClick();
+		Ui.Done();
 	}
 
 	[Fact]
@@ -173,4 +184,34 @@
 		Assert.Equal(new string[] { "Office/Sales | Big desk" }, Rows(Shown<ViewForm>()));
 		Assert.Equal(1, Global.NumAssets);
 	}
+
+	[Fact]
+	public void CancellingTheOptionsFromTheListKeepsItsFormatAndOrder()
+	{
+		Ui.FreshDatabase();
+		AddAssets("Office", "Sales", "Desk", "Hall", "Admin", "Chair");
+		ViewForm view = new ViewForm();
+		view.Show();
+		List<string> before = Rows(view);
+		Values.DisplayType show = Global.Values.Show;
+		Values.SortType sort1 = Global.Values.Sort1;
+
+		// Choices made in the options form and then cancelled are neither applied to the list nor
+		// saved.
+		ShowOptions(view, f =>
+		{
+			Ui.Field<ComboBox>(f, "DisplayCombo").SelectedIndex = (int)Values.DisplayType.DisplayDesc;
+			Ui.Field<ComboBox>(f, "Sort1Combo").SelectedIndex = (int)Values.SortType.SortDesc;
+			Ui.Click(f, "Cancel");
+		});
+		Assert.Equal(show, Global.Values.Show);
+		Assert.Equal(sort1, Global.Values.Sort1);
+		Assert.Equal(before, Rows(view));
+		Assert.Equal(new string[] { "Hall/Admin | Chair", "Office/Sales | Desk" }, Rows(view));
+
+		Global.Values = new Values();
+		Global.Values.Initialize();
+		Assert.Equal(show, Global.Values.Show);
+		view.Close();
+	}
 }
